The label for a statistics date range misleads when the range crosses a year boundary, because the start date looks as if it falls in the end date's year. A single-day range also repeats the same date twice. Labels should state unambiguously which days are covered.

The label is built by one interpolated string that formats the start as month and day and the end as month, day and year. That only works when both dates share a year. For a start of 15 December 2024 and an end of 13 January 2025, an English culture gives "Dec 15 – Jan 13, 2025", which reads as a range running backwards. It is worse when the months are in order: 1 March 2023 to 5 March 2025 gives "Mar 1 – Mar 5, 2025", which looks like five days instead of two years.

The same string has no notion of a single day. When both ends are 5 March 2025 it yields "Mar 5 – Mar 5, 2025". I want that to be just "Mar 5, 2025". The first example should become "Dec 15, 2024 – Jan 13, 2025", while a range inside one year, such as 1 to 7 March 2025, keeps its present form, "Mar 1 – Mar 7, 2025". Printing the year on both ends every time would be simpler, but it would lengthen the ordinary labels for no gain, so I add the start year only when it says something new.

The year comparison needs some care. The format strings follow the current culture, and with them its calendar, so the printed year is not always the Gregorian one that DateTime.Year returns. In a Persian calendar the year turns in March, and comparing Gregorian years would miss that boundary. I therefore take the year from the calendar of the current culture's DateTimeFormat, which needs System.Globalization. The "All Time" return still comes first, so an unbounded range never reaches the new logic.

Only the text changes, not the dates. The dialog view model discards the label from CreateCustomRange, so the visible effect is probably on the presets. A test should fix the culture and pin the cross-year, same-year and single-day labels, plus one range across a Persian new year.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BrasaVik.Abstractions.Statistics;
 
 /// <summary>
@@ -60,8 +62,19 @@
         {
             return "All Time";
         }
-        // Uses the current culture for month names; the year is shown only on the end date.
-        return $"{fromUtc:MMM d} – {toUtc:MMM d, yyyy}";
+        // Uses the current culture for month names; the end date always shows its year.
+        string end = $"{toUtc:MMM d, yyyy}";
+        if (fromUtc == toUtc)
+        {
+            // A single day reads as one date, not as a range from itself to itself.
+            return end;
+        }
+        // The start date shows its year only when it differs from the end year. Years are compared
+        // in the culture's calendar because that is the year the format prints.
+        Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        bool sameYear = calendar.GetYear(fromUtc) == calendar.GetYear(toUtc);
+        string start = sameYear ? $"{fromUtc:MMM d}" : $"{fromUtc:MMM d, yyyy}";
+        return $"{start} – {end}";
     }
 }
 
